The fields panel decides which capacity inputs are open for each field mode, but it cannot say whether the capacities entered make sense for that mode. A three-field setup whose first capacity is zero, or not below the second, looks the same to the host form as a correct one. The host needs to be able to ask the panel whether the capacities used by the selected mode are usable, meaning positive and ascending, and if not, which one is at fault or that the mode is unknown. Which inputs are enabled must not change.

The panel's knowledge of field modes sits in two places today. The constructor hands the combo five strings, "1", "2MD", "2ME", "3MD" and "3ME", and pComboFileds_SelectedItemChanged repeats the same five as case labels. The comment above the string array admits the coupling: those strings are the only values the switch recognises. The meaning of a mode, namely how many capacities it uses, exists only as a pattern of Enabled assignments inside that switch.

That is enough for opening and closing inputs, but it leaves a gap. Once "3MD" is selected on a non-legal instrument, both capacity boxes are open, and nothing in the handler relates one value to the other. It reads the combo's text and never the text of the boxes. A first capacity of 6000 with a second of 3000 is treated exactly like 3000 with 6000, and a host that wants to refuse the first pair has to reach its own conclusion.

The host should not have to do that, because it would need a third copy of the mode list to know which boxes count. A zero second capacity is wrong in "3MD" but irrelevant in "2MD", where that box is disabled. The panel is the one that knows the difference, so the question belongs here. What it lacks is a form of that knowledge which more than one method can read.

So I start by turning the switch into data. A small private class, FieldMode, holds a name and a capacity count, and a static table lists the five modes in their present order with counts 0, 1, 1, 2 and 2. The constructor builds the combo's strings from the table, so the operator sees the same choices in the same order, and a mode can no longer be offered without also being described.

The handler then becomes a lookup and three assignments. The first capacity is enabled when the count is at least one, the second when it is at least two, and both still require that legalInstrument is false. The external feed follows the first capacity: the present cases disable it for "1" and give it !legalInstrument in the other four modes. I state that in a comment rather than adding a third member to FieldMode, since it would carry the same information as the count.

Equivalence is worth checking by value. With "2ME" and a non-legal instrument, the present code sets capacity 1 to true, capacity 2 to false and the feed to true. With a count of 1 the new expressions give true, false and true. With "3ME" on a legal instrument both versions give three times false, and "1" gives three times false whatever the legal state. The line that sets the combo's own Enabled stays where it is.

Text that matches no mode needs the same care. Today it falls through the switch and the three boxes keep whatever state they had. I keep that by returning when the lookup finds nothing, with the comment carried over. String equality in C# is ordinal, like the switch on strings, so "3md" is unknown before and after. A null text also simply finds no match in both versions.

On top of the table, CheckCapacities gives the answer the host is missing. It returns a CapacityCheck value rather than a bool, because a form that only learns "wrong" cannot tell the operator which box to correct. Valid, UnknownMode, Capacity1Invalid and Capacity2Invalid cover the outcomes. The rule is that a capacity in use must be greater than zero and that the second must be strictly greater than the first. Equal capacities are rejected, since two fields with the same limit leave nothing between them.

Two inputs show the effect. For "3MD" with "3000" and "6000", the count is 2, the first value passes as positive, 6000 is above 3000, and the result is Valid. Swap the texts and the first value still passes, but 3000 is not above 6000, so the result is Capacity2Invalid. Under "2MD" the swapped pair is Valid, because only the 6000 is looked at. Today there is no answer to obtain for any of these.

When both boxes are wrong, the first is reported. The second is judged against the first, so blaming it while the first is unusable would mislead; once the operator corrects the first, another call judges the second against a sound value. Mode "1" uses no capacity and is always Valid, whatever stale text the closed boxes still hold.

Reading the text needs a decision about the decimal separator. The boxes give strings, and whether they use a comma or a point probably depends on the device's regional settings or on the keyboard, which I would still check. I turn a comma into a point and parse with the invariant culture, allowing only a decimal point and surrounding white space. "1,5" and "1.5" both read as 1.5, while an empty string, "-5" or "1.500,5" does not parse and counts as invalid. The price is that a comma meant as a thousands separator would be read as a decimal one, so "1,500" means 1.5. I use decimal rather than double so that the comparison is exact and no text can read as NaN and slip past the bounds. This needs System.Globalization among the usings.

I considered having the panel react by itself, by colouring a box, correcting a value or refusing a selection. Each of these would act while the operator is halfway through typing: going from 3000 and 6000 to 8000 and 9000 passes through a descending pair. A question the host asks when it is ready, probably just before saving, avoids that and leaves the wording of any message to the form. The check therefore shows nothing and changes nothing, and the file's header says so.

It also does not look at pInit or at the legal state. It judges the values, not whether they may be edited. On a legal instrument the boxes are closed, so a bad pair cannot be put right there, and the host has to decide whether it still wants to ask. FieldsForm creates the panel through its parameterless constructor, which keeps its signature, so that form goes on working as it does now and gains the check only when it calls it.

A test should pin the enabled states for all five modes in both legal states, plus one unknown text that leaves them untouched, because that is the part being rewritten. For the check, the cases that matter are the bounds: zero and a small positive value for the first capacity, equal capacities and a second just above the first, a comma value, an empty box in use and an empty box not in use, and an unknown mode.

@@ -3,10 +3,12 @@
  * external feed value and a manual switch, each bound by name to a PARAM_ key. Selection changes
  * are ignored until Init is called. After that, every change re-applies which inputs are enabled,
  * based on the chosen mode and whether the instrument is legal. InitKeyboard must be called
- * separately to attach a virtual keyboard to the three text boxes.
+ * separately to attach a virtual keyboard to the three text boxes. CheckCapacities tells the host
+ * whether the capacities used by the chosen mode are usable; it shows and changes nothing itself.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Renvaren.UIElements;
 using DorteTor.AdvUIControls;
@@ -22,6 +24,32 @@
         /// False until Init runs; until then pComboFileds_SelectedItemChanged returns at once.
         /// </summary>
         private bool pInit;
+
+        /// <summary>Outcome of CheckCapacities.</summary>
+        public enum CapacityCheck { Valid, UnknownMode, Capacity1Invalid, Capacity2Invalid }
+
+        /// <summary>A field mode and how many of the two capacities it uses.</summary>
+        private class FieldMode
+        {
+            public readonly string Name;
+            public readonly int CapacityCount;
+
+            public FieldMode(string name, int capacityCount)
+            {
+                Name = name;
+                CapacityCount = capacityCount;
+            }
+        }
+
+        /// <summary>The only modes the panel knows, in the order the combo offers them.</summary>
+        private static readonly FieldMode[] pFieldModes = new FieldMode[]
+        {
+            new FieldMode("1", 0),
+            new FieldMode("2MD", 1),
+            new FieldMode("2ME", 1),
+            new FieldMode("3MD", 2),
+            new FieldMode("3ME", 2)
+        };
 
         /// <summary>Champ requis du concepteur.</summary>
         private System.ComponentModel.IContainer components;
@@ -45,9 +73,11 @@
         {
             InitializeComponent();
 
-            // These five strings are the only values the switch in
-            // pComboFileds_SelectedItemChanged recognises.
-            pComboFileds.StringData = new string[] { "1", "2MD", "2ME", "3MD", "3ME" };
+            // The combo offers exactly the modes of the table, so every choice can be looked up.
+            string[] modeNames = new string[pFieldModes.Length];
+            for (int i = 0; i < modeNames.Length; i++)
+                modeNames[i] = pFieldModes[i].Name;
+            pComboFileds.StringData = modeNames;
             pSwitchMEMan.DataBindings.Add(new ElementBinding("Checked", "PARAM_MEMANUAL_BOOL", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
         }
 
@@ -70,6 +100,43 @@
             pTxtW1ExtFeed.SetVirtualKeyboard(pKey);
             pTxtFiled1Capacity.SetVirtualKeyboard(pKey);
             pTxtFiled2Capacity.SetVirtualKeyboard(pKey);
+        }
+
+        /// <summary>
+        /// Checks the capacities used by the selected mode: each must be positive, and the second
+        /// greater than the first. The first one at fault is reported; unused ones are ignored.
+        /// </summary>
+        public CapacityCheck CheckCapacities()
+        {
+            FieldMode mode = FindFieldMode(pComboFileds.Text);
+            if (mode == null)
+                return CapacityCheck.UnknownMode;
+            decimal capacity1 = 0;
+            if (mode.CapacityCount >= 1 && (!TryReadCapacity(pTxtFiled1Capacity.Text, out capacity1) || capacity1 <= 0))
+                return CapacityCheck.Capacity1Invalid;
+            decimal capacity2;
+            if (mode.CapacityCount >= 2 && (!TryReadCapacity(pTxtFiled2Capacity.Text, out capacity2) || capacity2 <= capacity1))
+                return CapacityCheck.Capacity2Invalid;
+            return CapacityCheck.Valid;
+        }
+
+        /// <summary>Returns the mode with this name, or null when there is none.</summary>
+        private static FieldMode FindFieldMode(string name)
+        {
+            foreach (FieldMode mode in pFieldModes)
+            {
+                if (mode.Name == name)
+                    return mode;
+            }
+            return null;
+        }
+
+        private static bool TryReadCapacity(string text, out decimal capacity)
+        {
+            // A comma and a point are both taken as the decimal separator.
+            string number = (text ?? string.Empty).Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(number, style, CultureInfo.InvariantCulture, out capacity);
         }
 
         /// <summary>
@@ -287,30 +354,15 @@
             // non-legal "2MD" enables capacity 1 and the external feed but keeps capacity 2
             // disabled.
             this.pComboFileds.Enabled = !legalInstrument;
-            string text;
-            // Any text outside the five listed modes matches no case and leaves the enabled states
-            // as they were.
-            switch (text = this.pComboFileds.Text)
-            {
-                // Mode "1" disables all three text boxes regardless of the legal state.
-                case "1":
-                    this.pTxtFiled1Capacity.Enabled = false;
-                    this.pTxtFiled2Capacity.Enabled = false;
-                    this.pTxtW1ExtFeed.Enabled = false;
-                    break;
-                case "2MD":
-                case "2ME":
-                    this.pTxtFiled1Capacity.Enabled = !legalInstrument;
-                    this.pTxtFiled2Capacity.Enabled = false;
-                    this.pTxtW1ExtFeed.Enabled = !legalInstrument;
-                    break;
-                case "3ME":
-                case "3MD":
-                    this.pTxtFiled1Capacity.Enabled = !legalInstrument;
-                    this.pTxtFiled2Capacity.Enabled = !legalInstrument;
-                    this.pTxtW1ExtFeed.Enabled = !legalInstrument;
-                    break;
-            }
+            // Any text outside the known modes leaves the enabled states as they were.
+            FieldMode mode = FindFieldMode(this.pComboFileds.Text);
+            if (mode == null)
+                return;
+            // Mode "1" uses no capacity, which disables all three text boxes regardless of the
+            // legal state. The external feed is open in the same modes as capacity 1.
+            this.pTxtFiled1Capacity.Enabled = mode.CapacityCount >= 1 && !legalInstrument;
+            this.pTxtFiled2Capacity.Enabled = mode.CapacityCount >= 2 && !legalInstrument;
+            this.pTxtW1ExtFeed.Enabled = mode.CapacityCount >= 1 && !legalInstrument;
         }
 
         #endregion
